The Android player configuration ignores the buffering time the caller asks for. Every stream gets 500 ms of connection buffering and the low-latency buffering type, whatever value is passed in. Callers that want a longer buffer, for example on a weak connection, have no effect today.

The requested buffering time should be honoured. When no positive value is given, the current 500 ms default should remain. Overly large requests should be capped so they cannot approach the data receive timeout. When a longer buffer is requested, the buffering type should move from pure latency to mixed.

`ConfigurePlayer` takes an `int bufferingTime` argument but never reads it. Its own summary says so: "mediaPlayer, route, bufferingTime and version are accepted but not read here". In the object initializer, `ConnectionBufferingTime` is the literal 500 and `ConnectionBufferingType` is the literal 0. A comment above them lists the three accepted values: latency 0, mixed 1, bandwidth 2. So whatever buffering time the caller works out, the player always gets a half-second latency buffer. The parameter exists in the signature, so callers clearly mean to control this. The gap is inside this method.

The service is registered as the `IPlayerConfigurationService` singleton in the Android setup. Every caller goes through this one method, so fixing it here fixes it for all of them without touching the interface. The constructor and the method signature stay as they are, because the IoC container builds the class from that constructor.

The buffering time comes from a small private static helper, `ResolveConnectionBufferingTime`:
- A value of zero or less means "no preference", so the method keeps returning the current 500.
- Positive values are used as given, capped with `Math.Min` at a new `MaxConnectionBufferingTime` of 10000 ms. `System` is already imported, so `Math` needs nothing new.

The cap matters because the same initializer sets `DataReceiveTimeout` to 30000 ms. A buffer that approaches that timeout would leave the player waiting on buffering long enough to risk a timeout. Ten seconds leaves a wide margin and is still far more than a live camera view normally needs.

The buffering type follows from the resolved time, through a second helper, `ResolveConnectionBufferingType`:
- At or below the default of 500, it stays latency (0), exactly as today.
- Above it, it becomes mixed (1). A caller asking for more than the default is accepting extra delay to gain smoothness, and the latency type would work against that intent.

I leave bandwidth (2) unused for now. Nothing in this method gives a basis for choosing it, and picking it automatically would be guesswork. I still give all three values named constants, alongside the decoding, protocol and aspect-ratio constants already in the `Constants` region. That replaces the loose comment listing the raw numbers. It mirrors how `MediaPlayerDecodingTypeSoftware` is kept as a documented but unused value there.

I considered two other sources for the value:
- Letting the injected `_mediaPlayerBufferingStrategy` decide. It is stored but not consulted. I do not want to lean on its members without checking what that interface actually offers.
- Keying the behaviour off `route` or `version`. Their meaning for buffering is not clear from this method either.

The explicit `bufferingTime` argument is the one input whose intent is plain. Using it keeps the change contained. `mediaPlayer`, `route` and `version` stay unread, and the summary comment is updated to say exactly that. It will also say that `bufferingTime` now drives the buffering setting, so the comment stops being false.

Both values are computed into locals, `connectionBufferingTime` and `connectionBufferingType`, just before `new MediaPlayerConfig`. The initializer then references them. That keeps the initializer a flat list of settings, as it is now, with short comments saying where each value comes from. The helpers are static and pure, so the rules are easy to read and easy to test without building a config.

Some example inputs:
- `bufferingTime` of 2000. Today the config gets `ConnectionBufferingTime` 500 and `ConnectionBufferingType` 0. Afterwards it gets 2000 and 1 (mixed).
- `bufferingTime` of 0. Both before and after, the config gets 500 and 0, so callers that pass nothing meaningful see no difference.
- 50000 resolves to 10000 and mixed.
- 300 resolves to 300 and latency. That is shorter than today's fixed 500, which is what such a caller asked for.

Edge cases:
- Negative inputs are treated like zero rather than passed through. A negative buffering time is meaningless to the player, and falling back to the default is the safest reading.
- A request of exactly 500 stays on latency, because the comparison is strictly greater than the default.
- Very small positive values such as 1 are passed through unchanged. I do not invent a lower floor the code gives no basis for.

Callers will notice that a positive `bufferingTime` now changes both `ConnectionBufferingTime` and, above 500, `ConnectionBufferingType`. That is the purpose of the task. Nothing else in the returned config moves:
- the decoding type, protocol and timeouts;
- the TLS version, cipher suites and session cache size;
- the PEM buffer built by joining the trusted root certificates with newlines.

Tests should pin down the boundaries:
- 0 and a negative value give 500 and latency;
- 500 gives 500 and latency;
- 501 gives 501 and mixed;
- 10000 passes through;
- 10001 and larger values clamp to 10000 with mixed.

A test should also confirm that the other settings in the config are unchanged for a sample call, so the buffering rules cannot quietly disturb the connection or TLS settings.

@@ -26,6 +26,23 @@
         /// </summary>
         private const int MediaPlayerAspectRatioModePanAndZoom = 0x00000005;
 
+        /// <summary>
+        /// Connection buffering types understood by MediaPlayerConfig.
+        /// </summary>
+        private const int MediaPlayerBufferingTypeLatency = 0;
+        private const int MediaPlayerBufferingTypeMixed = 1;
+        private const int MediaPlayerBufferingTypeBandwidth = 2;
+
+        /// <summary>
+        /// Buffering time in milliseconds used when the caller does not request one.
+        /// </summary>
+        private const int DefaultConnectionBufferingTime = 500;
+
+        /// <summary>
+        /// Upper bound for the requested buffering time; kept well below the data receive timeout.
+        /// </summary>
+        private const int MaxConnectionBufferingTime = 10000;
+
         #endregion Constants
 
         /// <summary>
@@ -42,11 +59,15 @@
         }
 
         /// <summary>
-        /// Builds a fresh config each call; mediaPlayer, route, bufferingTime and version are
-        /// accepted but not read here.
+        /// Builds a fresh config each call; mediaPlayer, route and version are accepted but not
+        /// read here. bufferingTime sets the connection buffering time and type; zero or less
+        /// keeps the default.
         /// </summary>
         public MediaPlayerConfig ConfigurePlayer(SmartBufferMediaplayer mediaPlayer, Uri videoUrlWithCredentials, CameraRoute route, int bufferingTime, Core.Camera.HWVersion version)
         {
+            int connectionBufferingTime = ResolveConnectionBufferingTime(bufferingTime);
+            int connectionBufferingType = ResolveConnectionBufferingType(connectionBufferingTime);
+
             MediaPlayerConfig mediaPlayerConfig = new MediaPlayerConfig
             {
                 // requested player must use hardware video decoder
@@ -77,14 +98,12 @@
                 // detection time in milliseconds
                 ConnectionDetectionTime = 1000,
 
-                // bufferingType value one of :
-                // 0, 1 , 2
-                // - (MPE_BUFFERING_TYPE_LATENCY==0)
-                // - (MPE_BUFFERING_TYPE_MIXED == 1)
-                // - (MPE_BUFFERING_TYPE_BANDWIDTH  == 2 )
-                ConnectionBufferingType = 0,
+                // bufferingType follows the resolved buffering time:
+                // latency for short buffers, mixed for longer ones
+                ConnectionBufferingType = connectionBufferingType,
 
-                ConnectionBufferingTime = 500,
+                // buffering time in milliseconds, taken from the bufferingTime argument
+                ConnectionBufferingTime = connectionBufferingTime,
 
                 // TLS v1.2, used as default
                 SSLTLSVersion = 12,
@@ -104,5 +123,30 @@
             mediaPlayerConfig.SSLPEMBuffer = pemBuffer;
             return mediaPlayerConfig;
         }
+
+        /// <summary>
+        /// Returns the buffering time to request from the player: the caller's value capped at
+        /// MaxConnectionBufferingTime, or DefaultConnectionBufferingTime when none is requested.
+        /// </summary>
+        private static int ResolveConnectionBufferingTime(int bufferingTime)
+        {
+            if (bufferingTime <= 0)
+            {
+                return DefaultConnectionBufferingTime;
+            }
+
+            return Math.Min(bufferingTime, MaxConnectionBufferingTime);
+        }
+
+        /// <summary>
+        /// Keeps the low-latency buffering type up to the default buffering time and switches to
+        /// the mixed type when a longer buffer is requested.
+        /// </summary>
+        private static int ResolveConnectionBufferingType(int connectionBufferingTime)
+        {
+            return connectionBufferingTime > DefaultConnectionBufferingTime
+                ? MediaPlayerBufferingTypeMixed
+                : MediaPlayerBufferingTypeLatency;
+        }
     }
 }
